Saving the controls or the action bindings quietly throws away anything the running build does not recognise. If a settings line or a "# bind" id is unknown (for example one written by a different build, or for an action the catalog no longer lists), it is dropped on the next save.

A bindings file marked with a newer catalog number is treated as unmarked and given upgrades meant for old files. EnsureFile then rewrites it with an older marker.

Separately, the controls file is written in place, so a save that fails partway can leave a truncated file.

Settings should survive a round trip through any build.

Both classes follow the same pattern. Load reads a text file on top of defaults, and Save writes out only what the class itself knows. ControlSet.Load splits each line into fields. It handles "mouse", "invert_y", "sensitivity", "deadzone" and the action ids in Names, and silently skips any other first field. ControlSet.Save then writes only the 24 action lines and the four settings. A line such as "gyro 1" therefore disappears the first time the user changes anything, and ControlsForm calls set.Save on every checkbox and slider change. ActionBindings.Load does the same with "# bind" lines: when Array.FindIndex finds no row for the id, the `i < 0` test skips the line, and Serialize only walks Rows. So "# bind old_row 41 00" is gone after any save.

That matters more here than usual, because the ActionBindings rows are not fixed by hand. They come from the presets plus whatever the embedded catalog lists, so the set of ids changes with the catalog. It also matters because EnsureFile saves on its own, without the user doing anything, whenever the current marker is missing.

The marker handling has its own gap. Load sets current only when the exact line DefaultCatalog ("# default-catalog 6") is present. It sets previousCatalog when none of markers 3, 4, 5 or 6 appears. A file headed "# default-catalog 7" therefore gets current false and previousCatalog true, so the code treats it exactly like a file with no marker at all. Any upgrade keyed on previousCatalog would then override a choice the later build had already settled. EnsureFile would see no marker 6, call Load(lines).Save(), and write marker 6 over it. When the later build opens the file again, it would think it has to apply its own upgrades again.

Take a file that reads "# default-catalog 7" followed by "# bind INPUT_LOOT3 20 00". Under the present lines, previousCatalog is true and the bind line is subject to the no-marker upgrade. EnsureFile also rewrites the file with "# default-catalog 6". Under the new lines, NewestCatalog returns 7, so current is true and previousCatalog is false. The row keeps 20 and 00 hex (32 and 0), and EnsureFile leaves the file alone because 7 is above CatalogVersion.

For the markers I considered adding "# default-catalog 7" to the list of exact lines, the way 3, 4 and 5 are listed. That only moves the problem one version along. Instead, a small helper, NewestCatalog, returns the highest N among lines that start with "# default-catalog " and whose remainder parses with NumberStyles.None in invariant culture, and returns 0 when there is none. The new `current` is the old exact-line test OR'd with newest > CatalogVersion. Every file without a marker above 6 therefore behaves exactly as before. That includes odd ones like "# default-catalog 06", which parses to 6, fails the exact match, and is still upgraded and rewritten as today. EnsureFile's condition becomes "no exact DefaultCatalog line and NewestCatalog(lines) <= CatalogVersion", which matches that reasoning. I keep DefaultCatalog as the literal it is, because tests write it verbatim. I add CatalogVersion = 6 and the prefix as separate constants, with a comment tying them together.

Keeping the newer marker is the other half. If this build saves a file loaded with marker 7, the key values in it are the later build's values, untouched by any downgrade. Writing "# default-catalog 6" would be a lie that invites re-upgrading. So Load stores the newer number in an instance field, catalog. Serialize writes CatalogPrefix plus that number when it is above CatalogVersion, and DefaultCatalog otherwise. A file written by this build for its own catalog comes out byte-for-byte as before. The doc comment on DefaultCatalog, which says it goes into every saved header, has to be corrected.

For unknown bind lines, I keep the whole raw line in a list on the instance, in file order. Serialize appends those lines after the rows' own "# bind" and "# prompt" lines and before the key table. Whether the values would parse does not matter, since a later build decides that. Only lines that already pass the "# bind " prefix and the three-part check are kept. Anything else is skipped as today. The kept lines add nothing to the mappings and navigation tables, because this build does not know which game actions they stand for. With the early `continue` for i < 0, the later `i < 0 ||` in the TryParse condition can never be true, so I drop it rather than leave dead logic.

Reset is called from ControlsForm when the user restores defaults. I deliberately leave the kept lines and the catalog number alone there. Restoring this build's defaults is not a reason to destroy another build's bindings. The comment in Reset says so. A fresh ActionBindings, as EnsureFile creates for a missing file, starts with an empty list and CatalogVersion, so its output is unchanged.

In ControlSet.Load I need to tell unknown names apart from known names with bad values. Today "sensitivity abc" falls through the TryParse branch, finds no action id, and is skipped with the default kept. That must not suddenly be preserved as "unknown", because it would then be written next to a fresh "sensitivity 2.5" line. So I add IsKnown, which checks the four setting names and Names. Load now skips empty field lists first. It then keeps any line whose first field is not known, stored verbatim including its spacing, and only after that applies the existing f.Length < 2 rule. A lone "a" is still ignored, and a lone unknown word is kept. The comment before the Names lookup, which claimed unknown first fields are skipped there, is rewritten: only known names reach it now.

For example, take a controls file whose last line is "gyro 1". Under the present lines, Load skips it and the next Save produces the 24 action lines and "mouse 1", "sensitivity 2.5", "invert_y 0", "deadzone 0.2", and nothing else. Under the new lines, the same Save writes those lines and then "gyro 1". Reading that back puts "gyro 1" into the list again, so it stays stable across any number of saves.

ControlSet.Save also writes the file in place with File.WriteAllText. If that fails partway, Load on the next start reads a truncated file, and every missing line falls back to its default. That is the same loss by a different route. ActionBindings.Save already avoids this with a uniquely named temporary file beside the target, File.Replace when the target exists, File.Move otherwise, and a finally block that deletes the leftover. I reuse that shape. The one difference is that ControlSet.Save keeps its outer catch of IOException, since ControlsForm calls it from event handlers that do not expect exceptions. The finally block's own delete sits inside that catch too.

Nothing in the stored formats changes. ControlSet lines keep "name PP SS" and the four settings in the same order, with preserved lines after them. The bindings file keeps its header, bind and prompt lines, and "KK = gameplay | navigation" table. The environment variable in Settings still points at the same path. The existing test that writes "# default-catalog 6\n# bind melee 58 00\n" still sees current true and no melee upgrade.

Tests should pin down several cases. An unknown ControlSet line survives Load then Save, and a bad "sensitivity" value does not. A "# bind" line with an unknown id comes back verbatim and adds no key table entry. A file marked 7 keeps its INPUT_LOOT3 20 00 values, keeps its marker after Save, and is left untouched by EnsureFile. A file with no marker is still upgraded and rewritten with marker 6. Reset leaves the kept lines in place.

@@ -6,7 +6,10 @@
  * and keeps two key slots per row. Its Load reads "# bind" lines back and upgrades some values
  * from files tagged with older catalog markers. Its Save writes those lines plus a per-key table
  * of the game actions each key triggers, swapping the file in through a temporary copy, and
- * EnsureFile rewrites the file whenever the current marker is absent.
+ * EnsureFile rewrites the file whenever neither the current marker nor a newer one is present.
+ * Both Save methods write back the lines their Load kept without understanding them (unknown
+ * settings, and "# bind" lines for ids that match no row), so another build's settings survive,
+ * and ControlSet.Save also swaps its file in through a temporary copy.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,11 @@
         public bool InvertY;
         public double Deadzone = 0.2;
 
+        // Lines from the file whose first field this build does not know, in file order. Save
+        // writes them back after its own lines, so settings from another build survive; Reset
+        // leaves them alone.
+        private readonly List<string> unknown = new List<string>();
+
         /// <summary>
         /// Starting from Reset means every field has a value even when Load finds no file or skips
         /// lines.
@@ -110,6 +118,10 @@
                     // fields.
                     string[] f = line.Split(new[] { ' ', '\t' },
                                             StringSplitOptions.RemoveEmptyEntries);
+                    if (f.Length == 0) continue;
+                    // A line whose first field is neither a setting nor an action id in Names is
+                    // kept as read, so Save can write it back unchanged.
+                    if (!IsKnown(f[0])) { s.unknown.Add(line); continue; }
                     // A lone name with no value is ignored, so "a" by itself does not clear a
                     // binding.
                     if (f.Length < 2) continue;
@@ -140,8 +152,8 @@
                         s.Deadzone = v;
                         continue;
                     }
-                    // Any first field that is neither a setting nor an action id in Names is
-                    // skipped.
+                    // Only known names get this far; a setting whose value failed to parse above
+                    // matches no action id and keeps its default.
                     int id = Array.IndexOf(Names, f[0]);
                     if (id < 0) continue;
                     // A missing second key reads as 0: "a 0D" sets Keys[4] to 0x0D and Keys[5] to
@@ -163,6 +175,16 @@
             return s;
         }
 
+        /// <summary>
+        /// True for the four setting names and the action ids in Names, the first fields that
+        /// Load reads itself rather than keeping for Save to write back.
+        /// </summary>
+        private static bool IsKnown(string name)
+        {
+            return name == "mouse" || name == "invert_y" || name == "sensitivity" ||
+                   name == "deadzone" || Array.IndexOf(Names, name) >= 0;
+        }
+
         public void Save()
         {
             StringBuilder sb = new StringBuilder();
@@ -180,13 +202,25 @@
                             "invert_y {2}\ndeadzone {3:0.##}\n",
                             Mouse ? 1 : 0, Sensitivity,
                             InvertY ? 1 : 0, Deadzone);
+            // Lines Load kept for settings this build does not know go last, exactly as read.
+            foreach (string line in unknown)
+                sb.Append(line).Append('\n');
             try
             {
-                // The directory is created first so the write does not fail on a first save; an
-                // IOException from either call is swallowed and the settings are simply not
-                // written.
+                // The directory is created first so the write does not fail on a first save. The
+                // text goes to a uniquely named temporary file beside the target, which then
+                // replaces the old file, so a write that fails partway leaves the old settings in
+                // place. An IOException from any step is swallowed and the settings are simply
+                // not written; the finally block removes a temporary file left behind.
                 Directory.CreateDirectory(Store.Dir);
-                File.WriteAllText(FilePath, sb.ToString());
+                string next = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.WriteAllText(next, sb.ToString());
+                    if (File.Exists(FilePath)) File.Replace(next, FilePath, null);
+                    else File.Move(next, FilePath);
+                }
+                finally { if (File.Exists(next)) File.Delete(next); }
             }
             catch (IOException) { }
         }
@@ -244,10 +278,15 @@
     internal class ActionBindings
     {
         /// <summary>
-        /// Written into every saved file's header; Load and EnsureFile compare whole lines against
-        /// it to tell whether a file was written for the current catalog.
+        /// Written into the header of every saved file unless the file was loaded with a newer
+        /// marker; Load and EnsureFile compare whole lines against it to tell whether a file was
+        /// written for the current catalog.
         /// </summary>
         private const string DefaultCatalog = "# default-catalog 6";
+
+        // The text before the number in every catalog marker, and the number in DefaultCatalog.
+        private const string CatalogPrefix = "# default-catalog ";
+        private const int CatalogVersion = 6;
 
         public static readonly string[] Groups = { "On foot", "Driving", "Flying", "Menus" };
 
@@ -528,12 +567,18 @@
         /// </summary>
         public static readonly Binding[] Rows = WithActionCatalog();
         public readonly int[] Keys = new int[Rows.Length * 2];
+        // "# bind" lines whose id matches no row, kept in file order and written back by
+        // Serialize, so bindings for actions that another build knows are not lost.
+        private readonly List<string> unknown = new List<string>();
+        // The catalog number written in the header: CatalogVersion, or a newer number read from
+        // the loaded file.
+        private int catalog = CatalogVersion;
         public ActionBindings() { Reset(); }
 
         public void Reset()
         {
             // Defaults come from each row's Primary and Secondary, so Keys lines up with Rows by
-            // index.
+            // index. Kept lines for unknown ids and the loaded catalog number are not touched.
             for (int i = 0; i < Rows.Length; i++)
             {
                 Keys[2 * i] = Rows[i].Primary;
@@ -552,9 +597,16 @@
         private static ActionBindings Load(string[] lines)
         {
             ActionBindings b = new ActionBindings();
-            // Markers are matched as whole lines. previousCatalog is true only when none of
-            // markers 3, 4, 5 or the current one appears, as in a file with no marker line.
-            bool current = Array.IndexOf(lines, DefaultCatalog) >= 0;
+            // Markers are matched as whole lines, except that any "# default-catalog N" with N
+            // above CatalogVersion also counts as current: such a file comes from a later build
+            // that already applied its own upgrades. previousCatalog is true only when none of
+            // markers 3, 4, 5, the current one or a newer one appears, as in a file with no
+            // marker line.
+            int newest = NewestCatalog(lines);
+            bool current = Array.IndexOf(lines, DefaultCatalog) >= 0 || newest > CatalogVersion;
+            // Serialize writes the newer number back, so this build's save keeps the file
+            // current for the later build.
+            if (newest > CatalogVersion) b.catalog = newest;
             bool oldCatalog = Array.IndexOf(lines, "# default-catalog 5") >= 0;
             bool previousCatalog = !current && !oldCatalog &&
                 Array.IndexOf(lines, "# default-catalog 3") < 0 &&
@@ -567,10 +619,13 @@
                 string[] parts = line.Substring(7).Split(' ');
                 if (parts.Length != 3) continue;
                 int i = Array.FindIndex(Rows, r => r.Id == parts[0]);
+                // An id that matches no row is kept whole, whatever its values, and Serialize
+                // writes it back.
+                if (i < 0) { b.unknown.Add(line); continue; }
                 byte primary, secondary;
                 // byte.TryParse with HexNumber rejects values over FF, such as "100"; a skipped
                 // line leaves that row at the defaults set by the constructor.
-                if (i < 0 || !byte.TryParse(parts[1], NumberStyles.HexNumber,
+                if (!byte.TryParse(parts[1], NumberStyles.HexNumber,
                         CultureInfo.InvariantCulture, out primary) ||
                     !byte.TryParse(parts[2], NumberStyles.HexNumber,
                         CultureInfo.InvariantCulture, out secondary)) continue;
@@ -587,25 +642,50 @@
             }
             return b;
         }
+        /// <summary>
+        /// Returns the highest number among "# default-catalog N" lines, where N is plain digits,
+        /// or 0 when there is none.
+        /// </summary>
+        private static int NewestCatalog(string[] lines)
+        {
+            int newest = 0;
+            foreach (string line in lines)
+            {
+                int n;
+                if (line.StartsWith(CatalogPrefix, StringComparison.Ordinal) &&
+                    int.TryParse(line.Substring(CatalogPrefix.Length), NumberStyles.None,
+                                 CultureInfo.InvariantCulture, out n) &&
+                    n > newest)
+                    newest = n;
+            }
+            return newest;
+        }
+
         public static void EnsureFile()
         {
             // A missing file is written with defaults.
             if (!File.Exists(FilePath)) { new ActionBindings().Save(); return; }
             string[] lines = File.ReadAllLines(FilePath);
             // A file without the current marker is read through Load, which applies the upgrades,
-            // then saved, which adds the marker, so later calls leave it alone.
-            if (Array.IndexOf(lines, DefaultCatalog) < 0)
+            // then saved, which adds the marker, so later calls leave it alone. A file with a newer
+            // marker came from a later build and is left as it is.
+            if (Array.IndexOf(lines, DefaultCatalog) < 0 && NewestCatalog(lines) <= CatalogVersion)
                 Load(lines).Save();
         }
 
         /// <summary>
         /// Builds the whole file text: the header, the "# bind" and "# prompt" lines per row in
-        /// Rows order, then one table line per key code.
+        /// Rows order, the kept "# bind" lines for unknown ids, then one table line per key code.
         /// </summary>
         private string Serialize()
         {
+            // A newer marker read by Load is kept, so this build's save does not make a later
+            // build upgrade the file again.
             StringBuilder sb = new StringBuilder(
-                "# Ocean Drive game action bindings\n" + DefaultCatalog + "\n");
+                "# Ocean Drive game action bindings\n" +
+                (catalog > CatalogVersion
+                    ? CatalogPrefix + catalog.ToString(CultureInfo.InvariantCulture)
+                    : DefaultCatalog) + "\n");
             // Indexed by key code, so every value in Keys must be 0–255; Load and the presets keep
             // them in that range.
             List<string>[] mappings = new List<string>[256];
@@ -651,6 +731,10 @@
                     if (secondary != primary) Add(navigation, secondary, pair[1]);
                 }
             }
+            // Bind lines kept for ids that match no row follow the rows' own lines; they add
+            // nothing to the key table, since this build does not know their actions.
+            foreach (string line in unknown)
+                sb.Append(line).Append('\n');
             // Key 1 gets the three menu accept actions in its navigation half, after any from
             // rows.
             Add(navigation, 1, "INPUT_MAP_MENU_ACCEPT,INPUT_GAME_MENU_ACCEPT,INPUT_FRONTEND_ACCEPT");
